The sign-in view only leaves its progress state when the browser reports that a page has finished loading or that navigation has failed. If the browser reports neither, for example because a server accepts the connection and then goes quiet, the user is left watching progress with no explanation. A sign-in page that has not finished loading within one minute should end the sign-in just as a failed navigation does: the same "no contact" message, and the host closed with false. Time the user spends on a loaded page must not count, and each new page gets its own minute.

The flow here is driven by events. OnLoadedAsync resets the two flags, calls ShowProgress and awaits ShowSignInPageAsync, which publishes Address so that the view can start navigating. From then on the view model waits to be told something: LoadCompleted calls ShowBrowser if the flow has not ended, ErrorNavigating shows the NoContact message and closes with false, and a navigation that carries a verifier leads to the token exchange.

The gap is the case where none of those events arrives. Once Address is set, nothing in this flow measures time, so a page that starts loading and then stalls produces no LoadCompleted and no ErrorNavigating. The catch for TelvonexWebException does not help, because it covers the calls that fetch credentials and build the address, not what the browser does with that address afterwards. The user has to guess that waiting is pointless and close the view by hand.

The outcome I want already exists in ErrorNavigating: set hasCanceledNavigation, show the NoContact message, call Close(false). A stalled page is the same situation for the user, so I give it the same ending and do not invent a new message, which would need a new resource text. I move those three steps into one helper, FailNavigation, so the two paths cannot drift apart. Each keeps its own log line, which lets someone reading the log tell a reported failure from a silent one.

The important decision is what the clock measures. One limit for the whole sign-in would be simpler, but it would punish somebody who looks up a password while the page sits there fully loaded. So the limit covers page loading only. It starts when Address is published, starts afresh on every navigation that carries no verifier, and stops when LoadCompleted arrives. After that the user can take as long as they like.

Two timelines show the difference. Suppose the first navigation starts at second 0 and the browser never reports anything more. Under the present lines nothing happens at second 60 or at second 600. Under the new ones the watch runs out at second 60, FailNavigation sets hasCanceledNavigation, the NoContact message appears and Close(false) follows once the message box call returns.

Now suppose a navigation starts at second 0, a redirect starts another at second 40 and LoadCompleted arrives at second 70. Today the browser is shown at second 70, and that must stay so. With the new lines the redirect replaces the first limit with one that would expire at second 100, and LoadCompleted stops it at second 70, so the browser still appears. A single limit counted from the first navigation would have failed this sign-in at second 60, although pages were still moving.

For the timing I use Task.Delay with a CancellationTokenSource held in a field. A DispatcherTimer is the obvious alternative in a WPF application, but it ties itself to the thread that creates it, and this class already has dispatcherService for reaching the UI thread. When the delay ends I send the check through DispatchOnUIThread, so the flags are read and the message box is raised where the other events are handled, whatever context the delay resumes on.

There is a small race to respect. The delay can finish and its callback can be queued just before LoadCompleted or a new navigation is processed. Cancelling the delay at that point is too late to stop the callback. FailStalledPageLoad therefore looks at the token again when it runs on the UI thread, and returns if the watch has been stopped or replaced. Reading IsCancellationRequested on a token whose source has been disposed is safe, so StopPageLoadWatch can cancel and dispose in one go.

The same method also checks hasCanceledNavigation and isClosed. A message box keeps handling window messages while it is open, so a second failure could otherwise surface on top of the first. FailNavigation sets the flag and stops the watch before it shows anything, which means an ErrorNavigating that arrives late, while the timeout message is open, finds the flag set and does nothing. A late LoadCompleted likewise does not bring the browser back.

When a verifier is found, I stop the watch right after the navigation is cancelled and before the exchange is awaited. That navigation will never complete as a page, and the exchange is a different kind of work with its own handling of server errors. Letting the page limit run on would be harmless because of the flag, but it would keep a pointless timer alive and blur what the limit stands for.

The view's lifetime needs attention as well. OnUnloaded stops the watch, so closing the view during a slow load does not bring up an error a minute later. OnLoadedAsync stops it too, because it resets both flags and a leftover watch from an earlier load would then pass the checks. StartPageLoadWatch refuses to start once the flow has ended or the view is gone. That covers an address request that finishes after the user has already closed the view.

One minute is a judgement. It has to be generous enough for a slow connection, since a page that takes longer than that and would eventually have loaded now ends in an error. That is the one behaviour a patient user could notice as a loss, and restarting the limit on each navigation softens it. I keep the value in a single named field beside CallbackUrl so it is easy to find. I do not add it to SignInViewModelParameters, because no host has a reason yet to choose differently.

The watch task is deliberately not awaited. Awaiting it inside ShowSignInPageAsync or NavigatingAsync would hold those methods open for as long as the page loads, and the command that wraps NavigatingAsync probably refuses to run again while its task is unfinished, which would swallow redirects. A cancelled delay is the normal ending for this task, so WatchPageLoadAsync catches OperationCanceledException and simply returns.

Tests should pin down that a navigation without LoadCompleted ends with one NoContact message and a close with false, that LoadCompleted before the limit prevents it, that a second navigation restarts the count, and that unloading silences it. They should also confirm that ErrorNavigating still gives one message and one close. The expiry case has to wait out the real minute, so it probably belongs with the slow tests; I prefer that to widening the constructor with a clock for this alone.

@@ -6,11 +6,13 @@
  * credentials, those are stored, and the host is closed with true. A server or navigation failure
  * shows a message box and closes the host with false. The hasCanceledNavigation and isClosed flags
  * are shared by these paths so repeated events neither close the host twice nor show the browser
- * after a navigation was cancelled.
+ * after a navigation was cancelled. A page that starts loading but reports neither completion nor
+ * an error within PageLoadTimeout is treated as a navigation failure.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.Core.Contracts;
@@ -42,6 +44,12 @@
         /// sign-in.
         /// </summary>
         private static readonly Uri CallbackUrl = new Uri("http://www.vendor.example/");
+
+        /// <summary>
+        /// Longest time a single page may take to load before the sign-in is given up; time spent
+        /// on a loaded page does not count.
+        /// </summary>
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Must be a DialogViewModelBase or a WindowViewModelBase, because Close casts it to one of
@@ -81,6 +89,10 @@
         /// succeeded.
         /// </summary>
         private TemporaryCredentials temporaryCredentials;
+        /// <summary>
+        /// Cancels the running page load time limit; null while no page is being waited for.
+        /// </summary>
+        private CancellationTokenSource pageLoadWatch;
 
         public SignInViewModel(SignInViewModelParameters parameters,
                                IViewService viewService,
@@ -179,6 +191,8 @@
         {
             isClosed = false;
             hasCanceledNavigation = false;
+            // With the flags reset, a time limit left from an earlier load could end this sign-in.
+            StopPageLoadWatch();
             ShowProgress();
             await ShowSignInPageAsync();
         }
@@ -186,6 +200,7 @@
         public override void OnUnloaded()
         {
             isClosed = true;
+            StopPageLoadWatch();
         }
 
         private enum ErrorMessageType
@@ -215,6 +230,7 @@
                 // Setting Address is what lets the view start navigating; the address embeds the
                 // temporary token just stored.
                 Address = await GetTemporaryCredentialsAddressAsync();
+                StartPageLoadWatch();
             }
             catch (TelvonexWebException e)
             {
@@ -251,9 +267,7 @@
             {
                 Log.Warn("Could not navigate to sign in pages.");
 
-                hasCanceledNavigation = true;
-                ShowErrorMessage(ErrorMessageType.NoContact);
-                Close(false);
+                FailNavigation();
             }
         }
 
@@ -273,17 +287,99 @@
                 hasCanceledNavigation = true;
                 // Cancelling stops the browser from loading the verifier-bearing address itself.
                 args.CancelNavigate();
+                // The time limit covers page loading only, not the token exchange.
+                StopPageLoadWatch();
 
                 await TryStoreTokenCredentialsAsync(result);
             }
+            else
+            {
+                // Each redirect or followed link gets the full time limit again.
+                StartPageLoadWatch();
+            }
         }
 
         private void LoadCompleted(object obj)
         {
+            StopPageLoadWatch();
+
             if (!hasCanceledNavigation)
             {
                 ShowBrowser();
             }
+        }
+
+        /// <summary>
+        /// Ends the flow because the sign-in pages cannot be reached: reports it to the user and
+        /// closes the host with false.
+        /// </summary>
+        private void FailNavigation()
+        {
+            // Both are done before the message box, which lets further events in while it is open.
+            hasCanceledNavigation = true;
+            StopPageLoadWatch();
+
+            ShowErrorMessage(ErrorMessageType.NoContact);
+            Close(false);
+        }
+
+        /// <summary>
+        /// Starts the time limit for the page now loading, replacing any earlier one. Does nothing
+        /// once the flow has ended or the view is gone.
+        /// </summary>
+        private void StartPageLoadWatch()
+        {
+            StopPageLoadWatch();
+
+            if (hasCanceledNavigation || isClosed)
+            {
+                return;
+            }
+
+            pageLoadWatch = new CancellationTokenSource();
+
+            // Not awaited on purpose: the caller must not be held up while the page loads.
+            WatchPageLoadAsync(pageLoadWatch.Token);
+        }
+
+        private void StopPageLoadWatch()
+        {
+            if (pageLoadWatch != null)
+            {
+                pageLoadWatch.Cancel();
+                pageLoadWatch.Dispose();
+                pageLoadWatch = null;
+            }
+        }
+
+        private async Task WatchPageLoadAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PageLoadTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            dispatcherService.DispatchOnUIThread(() => FailStalledPageLoad(token));
+        }
+
+        /// <summary>
+        /// Checks the token again, because the page may have completed or been replaced between the
+        /// end of the delay and this call on the UI thread.
+        /// </summary>
+        private void FailStalledPageLoad(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || hasCanceledNavigation || isClosed)
+            {
+                return;
+            }
+
+            Log.Warn("Sign in page did not finish loading in time.");
+
+            FailNavigation();
         }
 
         /// <summary>
